The lock/unlock quest target node can get stuck with nothing to act on. It resolves its target variable as early as initialization, and if the variable holds only entities without a valid GUID, or no regions or positions, that empty answer is kept for good and also hides the other target kinds. Targets that appear later are never locked or unlocked.

An empty answer should not be final: the node should look again on later runs and let other kinds through, including when loaded data holds such an answer. Subclasses should get no list, rather than an empty one, when nothing usable was found. Stored usable targets must keep being reused.

The node keeps what it learns about its targets in four arrays and reads the quest variable only for a kind whose array is still null. That makes null the only marker for "not known yet". The trouble is that three of the four kinds stop being null even when the variable gave them nothing to work with.

Entities are the clearest case. The present code sizes TargetsGUID from the number of entities and then copies only the valid GUIDs, filling from the front. If the variable holds one entity whose GUID is not valid yet, the result is an array with a single 0 in it. It is not null, so the next call skips the variable entirely, and the entity is missed even after it has received a proper GUID.

Regions and positions have the same flaw in a simpler form. When the variable resolves to an empty collection, the code stores an array of length 0. The comment above the region block says so openly and contrasts it with empires, where the array is only created when at least one empire was found. So the file already contains the right rule and applies it to one kind out of four.

Timing makes this matter. Initialize calls RetrieveQuestTargets purely to fill the arrays before the first Execute, so the reading that becomes permanent is the earliest one, when a quest variable is most likely to be incomplete. Execute then reports Success whatever happens, so nothing about the node's result gives the problem away.

There is a second effect. The target list is built from the first kind whose array is non-null, with GUIDs ahead of empires, regions and positions. A GUID array holding only a 0, or a region array of length 0, therefore wins that choice and shuts out a later kind that does have targets. With an empty region array and two stored positions, the present order stops at regions and yields an empty list; the two positions are never considered.

I want one rule for all kinds: an array counts as resolved only when it holds something usable. For GUIDs that means at least one valid GUID, and for the other three it means at least one element. Region and empire indices get no check on their values, because 0 is an ordinary index there, while an invalid GUID can never name an entity.

The smallest alternative is to drop the call from Initialize. That would only move the problem: the first Execute would then store the empty answer permanently. Going the other way and reading the variable on every call would discard the stored targets, and those are serialized so that a node keeps working on the targets it first resolved. Retrying only while nothing usable is stored keeps that property and still lets late targets in.

I move the reading of entities, regions and positions into one small method each, returning either a filled array or null. RetrieveQuestTargets then reads as a series of "if this kind is unresolved, read it" steps. The entity reader collects valid GUIDs in a list, so the array has exactly as many slots as there are GUIDs. The empire block keeps its body, since it already refuses to store an empty result; only its opening test needs to treat a zero-length array like a null one.

Take a variable holding one entity that has no valid GUID during Initialize and has GUID 42 by the time Execute runs. Under the present lines, Initialize stores [0], Execute sees a non-null array and never reads the variable, and 42 is not acted on. Under the new lines, ReadTargetGUIDs returns null during Initialize, Execute finds TargetsGUID still unresolved, reads the variable again and stores [42], which goes on to the lock or unlock call.

Now take two entities, the first with GUID 42 and the second without a valid one. Today the stored array is [42, 0]; with the new reader it is [42]. In both cases the array counts as resolved afterwards, so the second entity is not picked up later. I leave that as it is: once a node has usable targets it should stay with them, and a stored array does not record whether it was complete when it was read.

Data that is already saved deserves care. A loaded node may carry an all-zero GUID array or, depending on how the serializer restores it, a zero-length one. HasValidGUID looks at the contents rather than only at null, so both count as unresolved and are read again. A loaded [42, 0] still has a valid entry and is reused untouched. The property names, types and XML attributes stay as they are, so the stored shape does not change.

Empires need one matching adjustment on the building side. If a zero-length TargetsEmpireIndex comes in from data and the variable yields no empires, the array stays zero-length, so the test before the empire loop has to ask for a length above 0 or it would still hide regions and positions. The other three do not need this, because their readers replace an unusable array with null.

One consequence reaches subclasses, as RetrieveQuestTargets is protected. Where an empty region or position array, or an all-invalid GUID array, used to give an empty list, the method now returns null if no other kind has anything either. Null is already its answer for "nothing could be filled", and Execute already guards against it, so any caller probably copes. A GUID array with valid entries whose entities are gone still selects the entity kind, so a vanished entity does not make the node switch to another sort of target.

Tests should pin the sequence rather than single calls. Initialize with an entity lacking a valid GUID, make the GUID valid, run Execute and expect one lock call; do the same with regions and positions that start empty. Beyond that, a node loaded with [0] should read the variable again, a node loaded with [42, 0] should not, and an empty region result should let stored positions through. The header, the summary and the comments around these blocks describe the old permanence, so they need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Resolves a set of quest targets and locks or unlocks each of them for the quest's initiating
  * empire through the quest management service. RetrieveQuestTargets reads the quest variable named
  * by TargetVarName and stores it as GUID, empire-index, region-index or world-position arrays.
- * These arrays are serialized and stay filled once set, so later calls reuse them instead of
- * reading the variable again. Initialize runs the retrieval once up front. Execute runs it again,
+ * These arrays are serialized. An array that holds something usable is reused by later calls; a
+ * kind that has yielded nothing usable so far is read from the variable again on each call.
+ * Initialize runs the retrieval once up front. Execute runs it again,
  * which also assigns the questManagementService field that the lock and unlock calls depend on.
  */
 using System;
@@ -63,6 +64,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// GUIDs of the target entities, or null while the variable has not yielded a valid one. Data
+	/// saved earlier may also hold zero entries; an array made only of those counts as unresolved.
+	/// </summary>
 	[XmlElement]
 	public ulong[] TargetsGUID
 	{
@@ -95,8 +100,8 @@
 	{
 		// This call also refreshes questManagementService before the loops below use it.
 		List<QuestTarget> questTargets = this.RetrieveQuestTargets(questBehaviour);
-		// A null list means a service was missing or no target array could be filled; the node
-		// still reports Success.
+		// A null list means a service was missing or no kind of target has anything usable yet. The
+		// node still reports Success, and a later Execute reads the variable again.
 		if (questTargets != null)
 		{
 			if (this.Option == QuestBehaviourTreeNode_Action_LockQuestTarget.QuestTargetLockOption.Lock)
@@ -118,11 +123,12 @@
 	}
 
 	/// <summary>
-	/// Fills each target array that is still null from the quest variable, then builds targets from
-	/// only the first non-null array, in the order GUIDs, empire indices, region indices, world
-	/// positions. For example, if TargetsGUID was loaded from data, the variable is never read for
-	/// entities, and the filled empire, region and position arrays are ignored when the list is
-	/// built.
+	/// Fills each target array that is still unresolved from the quest variable, then builds targets
+	/// from only the first resolved array, in the order GUIDs, empire indices, region indices, world
+	/// positions. An array is resolved when it holds at least one element, and for GUIDs at least
+	/// one valid GUID. For example, if TargetsGUID was loaded from data with a valid GUID, the
+	/// variable is never read for entities, and the filled empire, region and position arrays are
+	/// ignored when the list is built. Returns null when no array is resolved.
 	/// </summary>
 	protected List<QuestTarget> RetrieveQuestTargets(QuestBehaviour questBehaviour)
 	{
@@ -144,26 +150,15 @@
 		}
 		List<QuestTarget> questTargets = new List<QuestTarget>();
 		this.questManagementService = gameService.Game.Services.GetService<IQuestManagementService>();
-		IEnumerable<IGameEntity> entities;
-		// Entities are read only when no GUIDs are stored yet; only entities with a valid GUID are
-		// copied, filling the array from the front.
-		if (this.TargetsGUID == null && questBehaviour.TryGetQuestVariableValueByName<IGameEntity>(this.TargetVarName, out entities))
-		{
-			int entityCount = entities.Count<IGameEntity>();
-			this.TargetsGUID = new ulong[entityCount];
-			int guidIndex = 0;
-			foreach (IGameEntity gameEntity in entities)
-			{
-				if (gameEntity.GUID.IsValid)
-				{
-					this.TargetsGUID[guidIndex] = (ulong)gameEntity.GUID;
-					guidIndex++;
-				}
-			}
+		// Entities are read as long as no valid GUID is stored, so entities that had no valid GUID
+		// during an earlier call are still picked up.
+		if (!QuestBehaviourTreeNode_Action_LockQuestTarget.HasValidGUID(this.TargetsGUID))
+		{
+			this.TargetsGUID = this.ReadTargetGUIDs(questBehaviour);
 		}
 		// The same variable name is probed as Empire and as each of the MajorEmpire, MinorEmpire
 		// and NavalEmpire types, and every match is appended in that order.
-		if (this.TargetsEmpireIndex == null)
+		if (this.TargetsEmpireIndex == null || this.TargetsEmpireIndex.Length == 0)
 		{
 			List<Empire> empires = new List<Empire>();
 			IEnumerable<Empire> empireTargets;
@@ -188,7 +183,8 @@
 			}
 			int count = empires.Count;
 			// The array is only created when at least one empire was found, so an empty result
-			// leaves it null and the variable is probed again on the next call.
+			// leaves it unresolved and the variable is probed again on the next call, as it is for
+			// the other kinds.
 			if (count > 0)
 			{
 				this.TargetsEmpireIndex = new int[count];
@@ -198,37 +194,15 @@
 				}
 			}
 		}
-		// Unlike the empire case, a variable that resolves to no regions still produces a
-		// non-null, empty array.
-		if (this.TargetsRegionIndex == null)
-		{
-			IEnumerable<Region> regions;
-			if (questBehaviour.TryGetQuestVariableValueByName<Region>(this.TargetVarName, out regions))
-			{
-				int regionCount = regions.Count<Region>();
-				this.TargetsRegionIndex = new int[regionCount];
-				int regionIndex = 0;
-				foreach (Region region in regions)
-				{
-					this.TargetsRegionIndex[regionIndex] = region.Index;
-					regionIndex++;
-				}
-			}
-		}
-		if (this.TargetsWorldPosition == null)
-		{
-			IEnumerable<WorldPosition> positions;
-			if (questBehaviour.TryGetQuestVariableValueByName<WorldPosition>(this.TargetVarName, out positions))
-			{
-				int positionCount = positions.Count<WorldPosition>();
-				this.TargetsWorldPosition = new WorldPosition[positionCount];
-				int positionIndex = 0;
-				foreach (WorldPosition position in positions)
-				{
-					this.TargetsWorldPosition[positionIndex] = position;
-					positionIndex++;
-				}
-			}
+		// Regions and positions follow the same rule: an empty array counts as unresolved, and the
+		// readers return null rather than an empty array.
+		if (this.TargetsRegionIndex == null || this.TargetsRegionIndex.Length == 0)
+		{
+			this.TargetsRegionIndex = this.ReadTargetRegionIndices(questBehaviour);
+		}
+		if (this.TargetsWorldPosition == null || this.TargetsWorldPosition.Length == 0)
+		{
+			this.TargetsWorldPosition = this.ReadTargetWorldPositions(questBehaviour);
 		}
 		if (this.TargetsGUID != null)
 		{
@@ -244,7 +218,8 @@
 			}
 			return questTargets;
 		}
-		if (this.TargetsEmpireIndex != null)
+		// An empty array loaded from data must not hide the regions and positions below.
+		if (this.TargetsEmpireIndex != null && this.TargetsEmpireIndex.Length > 0)
 		{
 			for (int k = 0; k < this.TargetsEmpireIndex.Length; k++)
 			{
@@ -275,9 +250,86 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether the array names at least one entity. An array made only of invalid GUIDs can
+	/// never produce a target, so it is treated like a missing one.
+	/// </summary>
+	private static bool HasValidGUID(ulong[] guids)
+	{
+		if (guids == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < guids.Length; i++)
+		{
+			if (((GameEntityGUID)guids[i]).IsValid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the quest variable as entities and returns their valid GUIDs in order, or null when
+	/// there is none.
+	/// </summary>
+	private ulong[] ReadTargetGUIDs(QuestBehaviour questBehaviour)
+	{
+		IEnumerable<IGameEntity> entities;
+		if (!questBehaviour.TryGetQuestVariableValueByName<IGameEntity>(this.TargetVarName, out entities))
+		{
+			return null;
+		}
+		List<ulong> guids = new List<ulong>();
+		foreach (IGameEntity gameEntity in entities)
+		{
+			if (gameEntity.GUID.IsValid)
+			{
+				guids.Add((ulong)gameEntity.GUID);
+			}
+		}
+		return (guids.Count > 0) ? guids.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Reads the quest variable as regions and returns their indices in order, or null when there
+	/// is none.
+	/// </summary>
+	private int[] ReadTargetRegionIndices(QuestBehaviour questBehaviour)
+	{
+		IEnumerable<Region> regions;
+		if (!questBehaviour.TryGetQuestVariableValueByName<Region>(this.TargetVarName, out regions))
+		{
+			return null;
+		}
+		List<int> regionIndices = new List<int>();
+		foreach (Region region in regions)
+		{
+			regionIndices.Add(region.Index);
+		}
+		return (regionIndices.Count > 0) ? regionIndices.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Reads the quest variable as world positions and returns them in order, or null when there is
+	/// none.
+	/// </summary>
+	private WorldPosition[] ReadTargetWorldPositions(QuestBehaviour questBehaviour)
+	{
+		IEnumerable<WorldPosition> positions;
+		if (!questBehaviour.TryGetQuestVariableValueByName<WorldPosition>(this.TargetVarName, out positions))
+		{
+			return null;
+		}
+		List<WorldPosition> worldPositions = new List<WorldPosition>(positions);
+		return (worldPositions.Count > 0) ? worldPositions.ToArray() : null;
+	}
+
 	protected override bool Initialize(QuestBehaviour questBehaviour)
 	{
-		// Resolving here caches the target arrays before the first Execute.
+		// Resolving here caches what the variable already yields before the first Execute; kinds
+		// with nothing usable yet stay unresolved and are read again by Execute.
 		this.RetrieveQuestTargets(questBehaviour);
 		return base.Initialize(questBehaviour);
 	}
